The device list only ever shows one storage per connected phone or generic device: the one with id s10001. A phone with a memory card, or a device whose only storage has another id, offers no way to transfer games to that storage. The second case does not appear in the list at all. Every readable storage of a device should get its own selectable entry. The primary storage should stay first so the default selection does not change. One storage that cannot be read should not hide the others. Switching between two storages of the same device should not close and reopen its connection.

Today RefreshDeviceList reads the device array once. For every MediaDevice that has no entry in Devices yet, it connects, checks that the type is Generic or Phone, and walks the ids returned by FunctionalObjects(FunctionalCategory.Storage). Every id except "s10001" is skipped with continue. The one storage that passes becomes a Device entry with WPD, StorageId, Root and DisplayName set. The finally block disconnects again. The file's header says the same thing: one entry per device's primary storage. So a phone reporting s10001 and a second storage for its card lists only the first. A device whose storages all have other ids gets no entry. If it is the only device attached, the user sees the empty-device placeholder even though a usable storage exists.

I want one entry per readable storage. The Device model already carries StorageId and Root separately, and DisplayName already ends in the storage description, so the data shape supports this without change. For a phone with an empty FriendlyName, Description "Phone", and storages s10001 "Internal storage" and s20002 "SD card", the current lines produce one entry, "/Phone/Internal storage". The new lines produce "/Phone/Internal storage" followed by "/Phone/SD card". For a device reporting only s20002 "SD card", the current lines add nothing. The new lines add "/Phone/SD card".

Dropping the id filter exposes a weakness in how failures are handled. All reading sits inside one try, and Devices.Add happens inside the storage loop. With several storages, an exception on the second one would leave the first already in Devices while the catch skips the rest. The user would get a half-listed device. I want two rules instead. A failure to connect or to list the storages drops the device entirely, as now. A failure to read one storage's info skips only that storage. To get this, I collect the entries for one device in a local list, wrap each GetStorageInfo call in its own try, and add the finished list to Devices only after reading completes. If the outer try fails, the helper returns an empty list.

I move this reading into a private static helper that takes the MediaDevice and returns the entries. RefreshDeviceList's new-device branch then only appends whatever comes back. The helper keeps the connect, switch and finally-disconnect shape of the present code, so a device that throws on Connect is still disconnected in finally and still yields nothing. The name is resolved once per device before the loop, FriendlyName with Description as fallback, instead of once per storage. The DisplayName format "/{name}/{description}" and Root = storageInfo.Description stay exactly as they are.

Order matters because InitializeViewModel hands the combo box's first item to SelectedDevice at startup, and RefreshDeviceList falls back to index 0 when a selection is removed. If a device reported its card storage before its internal one, listing in reported order would quietly change the default target from internal storage to the card. So I sort the ids with the primary id first. LINQ's OrderBy is stable, so the remaining storages keep the order the device reports. A device reporting s20002 then s10001 lists "Internal storage" first. The literal "s10001" becomes a named constant, since it now says "primary" rather than "the only one allowed".

I considered rescanning devices that are already known, so that a card inserted into a phone that is already listed would appear. That would mean connecting and disconnecting every known device on each refresh. For the selected device, the finally-disconnect would cut the connection the games are using, and a running transfer could be disturbed. The existing rule, where only new devices are read, avoids all of that. I keep it, and a changed storage set shows up after the device is replugged.

Several entries now share one MediaDevice. The removal loop in RefreshDeviceList selects entries whose WPD is not in the device array. For an unplugged device, all its entries match. If one of them is selected, its WPD object is connected. The first matching entry, in Devices order, therefore sees IsConnected true, tells the games to disconnect and closes the connection. Every later entry of that device sees IsConnected false and is only removed. The games are told once, which is what we want. No code change is needed there, but the comment should say why shared WPDs are safe.

SelectedDevice needs real work. Today, switching from "/Phone/Internal storage" to "/Phone/SD card" disconnects previous.WPD and then calls Connect on the same object again. That is wasteful and may fail on some devices right after a disconnect. I take the added item once up front. When the removed entry is connected and the added entry shares its WPD, the games are still told OnDisconnect, because their target storage changes. The MediaDevice itself stays open and Connect is skipped. The games then get OnConnect with the new entry, whose StorageId and Root point at the card.

The skip applies only in that shared-WPD case. Everywhere else the old behaviour holds. Selecting an entry of a different device disconnects the old one and connects the new one. Selecting the placeholder connects nothing and gives the games no device. A removed entry that is already disconnected is passed over. When a refresh removes the selected device and sets SelectedIndex to 0, the removed item is no longer connected, so keepConnection stays false and the new first entry is connected normally. That matches today.

Edge cases I check. A device with no storages at all, or with FunctionalObjects returning null, yields an empty list through the ?? [] fallback, so no entry is added. If no entries exist at all, the placeholder still appears. A storage whose GetStorageInfo returns null is skipped as before. Two storages with the same description would give identical display names. That is possible but unlikely, and it does not break selection because the entries are distinct objects. I leave the names as they are rather than invent a new format.

The isNew check compares WPD only, which is still correct. Once any storage of a device is listed, the device counts as known. A device that yielded no entries at all stays "new" and is retried on the next refresh, exactly as a failing device is today.

Nothing outside this file changes. The view model is registered as a singleton and exposed to the main window's view. The commands, Devices, Games and the Device fields keep their names and types. The comments at the top of the file, above the storage loop and in SelectedDevice must be corrected, because each of them currently mentions the single primary storage or the plain disconnect-then-connect order.

For tests, I want to pin down several cases. A device with s10001 and a second storage gives two entries, primary first, with the right StorageId and Root. A device with only a non-primary storage gives one entry instead of the placeholder. A device whose second GetStorageInfo throws still lists its first storage, and a device whose Connect throws lists nothing. Switching between two storages of one device calls OnDisconnect and OnConnect on every game but leaves the MediaDevice connected throughout. Switching to another device disconnects the first. Unplugging a device whose card entry is selected disconnects it once and removes all its entries.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window. It lists the games installed on this machine and keeps a list of
- * connected portable devices, one entry for each device's primary storage. It hands the chosen
- * device to every game. A WMI USB watcher schedules a refresh of the device list on the UI thread
+ * connected portable devices, one entry for each readable storage of a device, with the primary
+ * storage first. It hands the chosen entry to every game. A WMI USB watcher schedules a refresh of
+ * the device list on the UI thread
  * when a device appears or disappears. Only the selected device stays connected; other devices are
  * connected just long enough to read their storage. The per-game transfer command moves each game
  * through its start, pause and continue states.
@@ -26,6 +27,12 @@
     /// duplicate games.
     /// </summary>
     private bool _IsInitialized;
+
+    /// <summary>
+    /// Id of a device's primary storage; it is listed before any other storage of the device.
+    /// </summary>
+    private const string PrimaryStorageId = "s10001";
+
     private UsbEvent _UsbEvent;
     private List<IGameFinder> _GameFinders;
     private Window _Window;
@@ -123,59 +130,17 @@
 
             if (isNew)
             {
-                try
-                {
-                    // A new device is connected only to read its storage. The finally block
-                    // disconnects it again even when reading throws, and a device that throws gets
-                    // no entry.
-                    device.Connect();
-                    switch (device.DeviceType)
-                    {
-                        case DeviceType.Generic:
-                        case DeviceType.Phone:
-                            foreach (var storageId in device.FunctionalObjects(FunctionalCategory.Storage) ?? [])
-                            {
-                                // Only the storage with id s10001 is listed; any other storage ids
-                                // are skipped.
-                                if (storageId is not "s10001")
-                                    continue;
-
-                                var storageInfo = device.GetStorageInfo(storageId);
-                                if (storageInfo is not null)
-                                {
-                                    var name = device.FriendlyName;
-                                    if (string.IsNullOrEmpty(name))
-                                        name = device.Description;
-
-                                    // Example: with an empty friendly name, the description Phone
-                                    // and the storage description Internal storage, DisplayName
-                                    // becomes /Phone/Internal storage.
-                                    Devices.Add(new Device
-                                    {
-                                        WPD = device,
-                                        StorageId = storageId,
-                                        Root = storageInfo.Description,
-                                        DisplayName = $"/{name}/{storageInfo.Description}"
-                                    });
-                                }
-                            }
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                finally
-                {
-                    device.Disconnect();
-                }
+                // A new device gets one entry for each readable storage. The entries are added
+                // together once reading has finished, so a failing device leaves no partial list.
+                foreach (var entry in ReadStorageEntries(device))
+                    Devices.Add(entry);
             }
         }
 
         // ToList copies the matches first because Devices changes inside the loop. For a removed
         // entry that is still connected, the games are told to disconnect before its connection
-        // closes.
+        // closes. Entries for the storages of one device share its WPD, so once the first of them
+        // closes the connection the others are skipped here and only removed.
         foreach (var device in Devices.Where(device => !devices.Contains(device.WPD)).ToList())
         {
             if (device.WPD is { IsConnected: true })
@@ -204,28 +169,95 @@
         }
     }
 
+    /// <summary>
+    /// Connects a device only long enough to read its storages and returns one entry for each
+    /// storage whose information can be read. The primary storage comes first; the others keep
+    /// the order the device reports. A device that fails to connect or to list its storages
+    /// yields no entries, while a single unreadable storage is only skipped.
+    /// </summary>
+    private static List<Device> ReadStorageEntries(MediaDevice device)
+    {
+        var entries = new List<Device>();
+        try
+        {
+            device.Connect();
+            switch (device.DeviceType)
+            {
+                case DeviceType.Generic:
+                case DeviceType.Phone:
+                    var name = device.FriendlyName;
+                    if (string.IsNullOrEmpty(name))
+                        name = device.Description;
+
+                    // OrderBy is stable, so only the primary storage moves to the front.
+                    var storageIds = device.FunctionalObjects(FunctionalCategory.Storage) ?? [];
+                    foreach (var storageId in storageIds.OrderBy(storageId => storageId == PrimaryStorageId ? 0 : 1))
+                    {
+                        try
+                        {
+                            var storageInfo = device.GetStorageInfo(storageId);
+                            if (storageInfo is null)
+                                continue;
+
+                            // Example: with an empty friendly name, the description Phone and
+                            // the storage descriptions Internal storage and SD card, the entries
+                            // are /Phone/Internal storage and /Phone/SD card.
+                            entries.Add(new Device
+                            {
+                                WPD = device,
+                                StorageId = storageId,
+                                Root = storageInfo.Description,
+                                DisplayName = $"/{name}/{storageInfo.Description}"
+                            });
+                        }
+                        catch (Exception)
+                        {
+                            continue;
+                        }
+                    }
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            return [];
+        }
+        finally
+        {
+            device.Disconnect();
+        }
+
+        return entries;
+    }
+
     [RelayCommand]
     private void SelectedDevice(SelectionChangedEventArgs e)
     {
+        var next = e.AddedItems.Count > 0 ? e.AddedItems[0] as Device : null;
+
         // The device selected before is let go first, in the order RefreshDeviceList uses for a
-        // removed one. One that was removed is already disconnected and is skipped.
+        // removed one. One that was removed is already disconnected and is skipped. When the new
+        // entry is another storage of the same device, the games are still told to disconnect but
+        // the connection stays open for the new entry.
+        var keepConnection = false;
         if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is Device { WPD.IsConnected: true } previous)
         {
             foreach (var game in Games)
                 game.OnDisconnect();
 
-            previous.WPD.Disconnect();
-        }
-        if (e.AddedItems.Count > 0)
-        {
-            // The placeholder has no WPD, so choosing it connects nothing and the games get no
-            // device.
-            if (e.AddedItems[0] is Device device && device.WPD != null)
-            {
-                device.WPD.Connect();
-                foreach (var game in Games)
-                    game.OnConnect(_Window, device);
-            }
+            keepConnection = next is not null && next.WPD == previous.WPD;
+            if (!keepConnection)
+                previous.WPD.Disconnect();
+        }
+
+        // The placeholder has no WPD, so choosing it connects nothing and the games get no
+        // device.
+        if (next is { WPD: not null })
+        {
+            if (!keepConnection)
+                next.WPD.Connect();
+            foreach (var game in Games)
+                game.OnConnect(_Window, next);
         }
     }
 
